The load screen gives too little to tell one save from another. Each row shows the level of the first ally only and bare icons for the rest, so a player with several similar files has to load one to find out how far its party has come. From a filled slot's menu, the player should be able to choose "View Party", placed between Load and Delete, and see every member's level, the save date and whether it is the latest save. Up and Down should move between filled slots; A or B should return to the menu for the file on show.

The row that drawSaveDataBox paints for a slot prints one number, d.alliesData[0].level, and then a run of character icons. The comment beside it says as much: the level shown is that of the first ally only. Two saves whose leader is level 20 show the same level in the list, even when the other members are at 5 in one and 19 in the other. The name, the date and the map preview are other help, but they say nothing about the other members' levels.

The data is already at hand. Every ally has a level and a type, and the row loop walks alliesData until it meets a null entry. So nothing new has to be read from storage; what is missing is a place to show it. The row itself is full, because the icons step 90 pixels from X 680 and overlap by 20, which leaves no room for a number under each one.

I therefore want a separate view rather than a denser row. The natural door to it is the menu that opens on a filled slot in load mode, which today offers Load, Delete and Go Back. I put View Party second, between Load and Delete. Reading about a file belongs next to loading it, and Delete ends up further from the default entry.

That menu is tied to literal positions: Go Back is recognised by fileMenuIndex == 2, the cursor wraps with % 3, Up from the top sets 2, and the switch uses 0 and 1. Inserting an entry shifts two of those, and missing one would be nasty, since an A press meant for Go Back could act as something else. I give the positions names and hold the labels in one array, so the wrap and the drawing both follow its length and the branches use the names.

Take the presses Down, Down, A from a freshly opened menu. Under the present lines the index goes 0, 1, 2, and the A press matches fileMenuIndex == 2 and returns to the list. Under the new lines index 2 is LOAD_MENU_DELETE, so the same presses open the delete confirmation, and Go Back sits at 3. That is a real shift in habit, but it lands on a prompt that still has to be answered, not on a deletion. B leaves the menu as before.

The wrap follows: Down from 3 gives (3 + 1) % 4 = 0, and Up from 0 gives -1, which becomes loadMenuLabels.Length - 1, that is 3. The order of checks stays as it is, with Go Back and B tested before the cursor moves and A read for the other entries afterwards. An A press that arrives with a Down landing on Go Back still does nothing in that frame, because the switch has no branch for it.

The menu box has to grow with the extra entry. It is 200 pixels tall at Y 250, with the last label at 380. Labels stay 60 apart, so a fourth lands at 440, and a height of 260 keeps the same 70 pixels from the last label's top to the bottom edge. The arrow already moves by 60 per index, so it lines up with the new row without a change.

Inside the view, comparing is the whole point, so having to back out and reopen the menu for each file would be poor. Up and Down move selectedIndex itself instead of a second cursor. The map preview, the header and the menu the player returns to then all refer to the same file. The consequence is that leaving the view after browsing lands on the menu of the file last shown, and Load or Delete acts on that one. I think this is what a player expects, and the menu draws that slot's box above it.

Browsing has to skip empty slots, because the view reads the save's variables directly and a null entry marks a slot with no data. getNextFilledSlot steps with (slot + step + 4) % 4 until it finds data or arrives back where it started. With files in slots 0 and 2 only, Down from 0 passes 1 and stops at 2, and Down from 2 passes 3 and stops at 0. Up from 0 tries 3 first, then settles on 2. With a single file the loop comes back to its start, so the view stays put, and it cannot spin for ever.

That same lone-file case decides what the view says. When there is nowhere to browse to, the hint mentions only going back, and the latest mark is left out, since it would be true but useless. Otherwise the mark appears on the slot with the greatest saveTime. If two saves carry the same tick value, the strict comparison keeps the lower slot, so exactly one file gets it.

For the members I spread the icons over 860 pixels and centre each level under its icon. The centre is 210 + 860 * (2 * i + 1) / (2 * partySize), which gives 640 for a party of one and 317, 532, 747 and 962 for four. The division sits inside the loop, so an empty party draws no members rather than dividing by zero. The row drawing already reads alliesData[0] without a check, so such a save would fail in the list long before this view.

Counting members up to the first null is now needed twice, so it moves into getPartySize and the row loop uses it too. The icons drawn in a row are the same as before, because the loop runs over the same entries and stops at the same place. The gold colour for a save with bTunicOfGods carries over to the view, so a file keeps its look from one screen to the other.

I considered offering the same view while saving, where the player picks a file to overwrite. The game menu opens this screen in save mode and the title screen opens it in load mode, and only load mode goes through the file menu. Adding a menu in front of the overwrite prompt would put an extra step into every save, so I leave saving alone. The entry point for both callers, resetForDisplay, needs no change, because the view is only reached through the file menu.

A test should pin the menu first: A at each of the four positions leads to loading, the party view, the delete prompt and the list, and the cursor wraps at both ends. Next come the slot search with one, two and four files filled, in both directions, and the choice of latest save, including a tie. Finally, leaving the view after browsing should open the menu with selectedIndex on the file just shown. The layout needs a look on a real screen, since the text widths depend on the font.

@@ -6,7 +6,8 @@
  * LOADING_FILES, picks save or load behaviour and records the Game1 state to return to. Slot files
  * are read on a background thread that Update polls. Map previews are built and drawn with each
  * save's own variables swapped into StaticGameVariables, and the live variables are put back
- * afterwards.
+ * afterwards. In load mode the menu of a filled slot also leads to a party view, which shows the
+ * level of every party member and lets the player step through the filled slots to compare them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,7 @@
 
             DISPLAYING_FILES,
             LOAD_FILE_MENU,
+            PARTY_VIEW,
             EMPTY_LOAD_FILE_MENU,
             CONFIRM_DELETE,
             CONFIRM_DELETE_WITH_EMPTY_SLOTS,
@@ -55,6 +57,7 @@
         private static Texture2D saveFileDataBox = null;
 
         private static Texture2D fileActionMenuBox = null;
+        private static Texture2D partyViewBox = null;
         private static Texture2D saveCompleteActionsBox = null;
 
         /// <summary>
@@ -69,11 +72,26 @@
         private static WorldMap[] mapPreviews = new WorldMap[4];
 
         /// <summary>
-        /// selectedIndex is the slot cursor, 0 to 3. fileMenuIndex is reused by two menus: 0 to 2
-        /// in LOAD_FILE_MENU (Load, Delete, Go Back) and 0 to 1 in SAVE_COMPLETED (Continue, Exit).
+        /// selectedIndex is the slot cursor, 0 to 3; PARTY_VIEW moves it too, over filled slots
+        /// only. fileMenuIndex is reused by two menus: one of the LOAD_MENU positions in
+        /// LOAD_FILE_MENU and 0 to 1 in SAVE_COMPLETED (Continue, Exit).
         /// </summary>
         private static int selectedIndex = 0;
         private static int fileMenuIndex = 0;
+
+        /// <summary>
+        /// Positions of the LOAD_FILE_MENU entries, top to bottom. They must match the order of
+        /// loadMenuLabels.
+        /// </summary>
+        private const int LOAD_MENU_LOAD = 0;
+        private const int LOAD_MENU_PARTY = 1;
+        private const int LOAD_MENU_DELETE = 2;
+        private const int LOAD_MENU_GO_BACK = 3;
+
+        /// <summary>
+        /// Indexed with the LOAD_MENU positions; its length is also the number of menu entries.
+        /// </summary>
+        private static string[] loadMenuLabels = new string[]{"Load", "View Party", "Delete", "Go Back"};
 
         /// <summary>
         /// While true, drawSaveDataBox shows "No Data" and plain colours even though the file still
@@ -206,28 +224,28 @@
                                 YesNoChoiceBox.resetForDisplay(true, 900, 400);
                                 currentState = State.EMPTY_LOAD_FILE_MENU;
                             } else {
-                                fileMenuIndex = 0;
+                                fileMenuIndex = LOAD_MENU_LOAD;
                                 currentState = State.LOAD_FILE_MENU;
                             }
                         }
                     }
                     break;
                 case State.LOAD_FILE_MENU:
-                    // Go Back (index 2) and B are handled before the cursor moves, so they return
-                    // to the list using the index from before this frame.
-                    if (ButtonHandler.getIsBPressed() || (ButtonHandler.getIsAPressed() && fileMenuIndex == 2)) {
+                    // Go Back and B are handled before the cursor moves, so they return to the
+                    // list using the index from before this frame.
+                    if (ButtonHandler.getIsBPressed() || (ButtonHandler.getIsAPressed() && fileMenuIndex == LOAD_MENU_GO_BACK)) {
                         currentState = State.DISPLAYING_FILES;
                         break;
                     }
 
                     if (ButtonHandler.getIsDownPressed()) {
-                        // Three entries, wrapped the same way as the slot cursor: 2 goes to 0 and
-                        // -1 becomes 2.
-                        fileMenuIndex = (fileMenuIndex + 1) % 3;
+                        // Wrapped the same way as the slot cursor: the last entry goes to 0 and
+                        // -1 becomes the last entry.
+                        fileMenuIndex = (fileMenuIndex + 1) % loadMenuLabels.Length;
                     } else if (ButtonHandler.getIsUpPressed()) {
                         fileMenuIndex -= 1;
                         if (fileMenuIndex < 0) {
-                            fileMenuIndex = 2;
+                            fileMenuIndex = loadMenuLabels.Length - 1;
                         }
                     }
 
@@ -235,20 +253,40 @@
                     // new entry.
                     if (ButtonHandler.getIsAPressed()) {
                         switch (fileMenuIndex) {
-                            case 0:
+                            case LOAD_MENU_LOAD:
                                 // The data is passed to doLoadGameData before cleanUpAfterLoad
                                 // calls setSaveFilesToNull, which drops every slot's data.
                                 SaveGameHandler.doLoadGameData(SaveGameHandler.getDataForFile(selectedIndex));
                                 Game1.currentState = Game1.GameState.OVERWORLD;
                                 cleanUpAfterLoad();
                                 break;
-                            case 1:
+                            case LOAD_MENU_PARTY:
+                                currentState = State.PARTY_VIEW;
+                                break;
+                            case LOAD_MENU_DELETE:
                                 currentState = State.CONFIRM_DELETE;
                                 // The Delete entry opens a fresh yes/no prompt, with false as the
                                 // first argument instead of true.
                                 YesNoChoiceBox.resetForDisplay(false, 900, 400);
                                 break;
                         }
+                    }
+                    break;
+                case State.PARTY_VIEW:
+                    // Leaving is handled before browsing, so the menu opens for the save that was
+                    // on screen when the button was pressed. fileMenuIndex still points at
+                    // "View Party".
+                    if (ButtonHandler.getIsAPressed() || ButtonHandler.getIsBPressed()) {
+                        currentState = State.LOAD_FILE_MENU;
+                        break;
+                    }
+
+                    // The slot cursor itself moves, so the map preview and the menu follow the
+                    // save being shown.
+                    if (ButtonHandler.getIsDownPressed()) {
+                        selectedIndex = getNextFilledSlot(selectedIndex, 1);
+                    } else if (ButtonHandler.getIsUpPressed()) {
+                        selectedIndex = getNextFilledSlot(selectedIndex, -1);
                     }
                     break;
                 case State.LOADING_ERROR:
@@ -291,7 +329,7 @@
                                 deleteSelectedFile();
                             }
                         } else {
-                            // No returns to the Load/Delete/Go Back menu for the same slot.
+                            // No returns to the load menu for the same slot.
                             currentState = State.LOAD_FILE_MENU;
                         }
                     }
@@ -396,6 +434,51 @@
             }
             SaveGameHandler.setSaveFilesToNull();
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Steps from one slot to the next one that holds data, wrapping at both ends. step is 1
+        /// for down and -1 for up. Returns the starting slot when no other slot has data.
+        /// </summary>
+        private static int getNextFilledSlot(int from, int step) {
+            int slot = from;
+            do {
+                // Adding 4 keeps the value positive when stepping up from slot 0.
+                slot = (slot + step + 4) % 4;
+            } while (slot != from && SaveGameHandler.getDataForFile(slot) == null);
+            return slot;
+        }
+
+        /// <summary>
+        /// Slot with the greatest save time, or -1 when every slot is empty. Equal times go to the
+        /// lower slot.
+        /// </summary>
+        private static int getLatestSlot() {
+            int latestSlot = -1;
+            long latestTime = 0;
+            for (int i = 0; i < 4; i++) {
+                SaveGameData data = SaveGameHandler.getDataForFile(i);
+                if (data == null) {
+                    continue;
+                }
+                long saveTime = data.pointerToStaticVariables.saveTime;
+                if (latestSlot == -1 || saveTime > latestTime) {
+                    latestSlot = i;
+                    latestTime = saveTime;
+                }
+            }
+            return latestSlot;
+        }
+
+        /// <summary>
+        /// Counts the allies up to the first null entry, which marks the end of the party.
+        /// </summary>
+        private static int getPartySize(SaveGameData data) {
+            int size = 0;
+            while (size < data.alliesData.Length && data.alliesData[size] != null) {
+                size++;
+            }
+            return size;
         }
 
         private static void checkSaveVersions() {
@@ -476,17 +559,22 @@
                     drawMapPreview(gameTime, sb);
                     drawSaveDataBox(selectedIndex, 62, gameTime, sb);
                     if (fileActionMenuBox == null) {
-                        fileActionMenuBox = GlobalBattleHandler.generateBoxTexture(sb.GraphicsDevice, 350, 200);
-                    }
-                    sb.Draw(fileActionMenuBox, new Rectangle(450, 250, 350, 200), Color.White);
-                    sb.DrawString(TextWriterSpriteFont.font, "Load", new Vector2(540f, 260f), Color.White);
-                    sb.DrawString(TextWriterSpriteFont.font, "Delete", new Vector2(540f, 320f), Color.White);
-                    sb.DrawString(TextWriterSpriteFont.font, "Go Back", new Vector2(540, 380f), Color.White);
+                        fileActionMenuBox = GlobalBattleHandler.generateBoxTexture(sb.GraphicsDevice, 350, 260);
+                    }
+                    sb.Draw(fileActionMenuBox, new Rectangle(450, 250, 350, 260), Color.White);
+                    for (int i = 0; i < loadMenuLabels.Length; i++) {
+                        // Entries are 60 px apart, the same step the arrow uses.
+                        sb.DrawString(TextWriterSpriteFont.font, loadMenuLabels[i], new Vector2(540f, 260f + 60 * i), Color.White);
+                    }
                     sb.Draw(
                         WorldSpriteHashtable.GetSprite("selectarrow"),
                         new Rectangle(490, 275 + 60 * fileMenuIndex, 20, 22),
                         Color.White
                     );
+                    break;
+                case State.PARTY_VIEW:
+                    drawMapPreview(gameTime, sb);
+                    drawPartyView(sb);
                     break;
                 case State.EMPTY_LOAD_FILE_MENU:
                     drawMapPreview(gameTime, sb);
@@ -605,15 +693,82 @@
                 sb.DrawString(TextWriterSpriteFont.font, "Level", new Vector2(550, Y + 8), boxColor);
                 // The level shown is that of the first ally only.
                 sb.DrawString(TextWriterSpriteFont.font, d.alliesData[0].level.ToString(), new Vector2(639, Y + 8), boxColor);
-                // Icons stop at the first null ally. They start at X 680 and step 90 px while
-                // being 110 px wide, so neighbouring icons overlap by 20 px.
-                for (int i = 0; i < d.alliesData.Length; i++) {
-                    if (d.alliesData[i] == null) {
-                        break;
-                    }
+                // The other levels are left to the party view. Icons start at X 680 and step 90 px
+                // while being 110 px wide, so neighbouring icons overlap by 20 px.
+                int partySize = getPartySize(d);
+                for (int i = 0; i < partySize; i++) {
                     RPGEngine.gamemenu.StatisticsPane.DrawCharacterIcon(sb, d.alliesData[i].getAllyType(), new Rectangle(680 + 90*i, Y + 8, 110, 115), Color.White, d.pointerToStaticVariables.bTunicOfGods);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the selected save's header and, below it, every party member with its own level.
+        /// The view is opened only on a filled slot and browsing skips empty ones, so the data is
+        /// never null here.
+        /// </summary>
+        private static void drawPartyView(SpriteBatch sb) {
+            // Made on first use, like the other boxes.
+            if (partyViewBox == null) {
+                partyViewBox = GlobalBattleHandler.generateBoxTexture(sb.GraphicsDevice, 900, 300);
+            }
+            SaveGameData d = SaveGameHandler.getDataForFile(selectedIndex);
+            // Gold marks the same saves as in the slot list.
+            Color boxColor = d.pointerToStaticVariables.bTunicOfGods ? Color.Gold : Color.White;
+            bool canBrowse = getNextFilledSlot(selectedIndex, 1) != selectedIndex;
+
+            drawPartyViewHeader(d, boxColor, canBrowse, sb);
+
+            sb.Draw(partyViewBox, new Rectangle(190, 202, 900, 300), boxColor);
+            int partySize = getPartySize(d);
+            for (int i = 0; i < partySize; i++) {
+                // The members share 860 px evenly and each is centred in its part: a party of one
+                // sits at X 640, the middle of the screen.
+                int centerX = 210 + 860 * (2 * i + 1) / (2 * partySize);
+                RPGEngine.gamemenu.StatisticsPane.DrawCharacterIcon(sb, d.alliesData[i].getAllyType(), new Rectangle(centerX - 55, 232, 110, 115), Color.White, d.pointerToStaticVariables.bTunicOfGods);
+                drawCenteredString("Level " + d.alliesData[i].level.ToString(), centerX, 357, boxColor, sb);
+            }
+
+            // Up and Down do nothing when this is the only save, so they are not offered then.
+            string hint = "B: Go Back";
+            if (canBrowse) {
+                hint = "Up or Down: Other Files   " + hint;
+            }
+            drawCenteredString(hint, 640, 432, Color.White, sb);
+        }
+
+        /// <summary>
+        /// Shows the name and date where the slot list has them, with the file numbers and the
+        /// latest-save mark on the right.
+        /// </summary>
+        private static void drawPartyViewHeader(SaveGameData d, Color boxColor, bool canBrowse, SpriteBatch sb) {
+            sb.Draw(saveFileDataBox, new Rectangle(190, 62, 900, 130), boxColor);
+            sb.DrawString(TextWriterSpriteFont.font, d.pointerToStaticVariables.playerName, new Vector2(300f, 70f), boxColor);
+            sb.DrawString(TextWriterSpriteFont.font, getDateStringForTicks(d.pointerToStaticVariables.saveTime), new Vector2(300f, 120f), boxColor);
+
+            sb.DrawString(TextWriterSpriteFont.font, "File", new Vector2(700f, 70f), boxColor);
+            for (int i = 0; i < 4; i++) {
+                // Empty slots leave a gap, so the numbers show where Up and Down can go.
+                if (SaveGameHandler.getDataForFile(i) == null) {
+                    continue;
+                }
+                Color numberColor = (i == selectedIndex) ? boxColor : Color.Gray;
+                sb.DrawString(TextWriterSpriteFont.font, (i + 1).ToString(), new Vector2(790f + 40 * i, 70f), numberColor);
+            }
+
+            // With a single save the mark would tell the player nothing.
+            if (canBrowse && getLatestSlot() == selectedIndex) {
+                sb.DrawString(TextWriterSpriteFont.font, "Latest save", new Vector2(700f, 120f), boxColor);
+            }
+        }
+
+        /// <summary>
+        /// Centres the text on centerX. The left edge is cut to a whole pixel to keep the font
+        /// sharp.
+        /// </summary>
+        private static void drawCenteredString(string text, int centerX, int Y, Color color, SpriteBatch sb) {
+            float width = TextWriterSpriteFont.font.MeasureString(text).X;
+            sb.DrawString(TextWriterSpriteFont.font, text, new Vector2((int)(centerX - width / 2), Y), color);
         }
         #endregion
 
